A generic component can say which type arguments the component browser offers, and a group can be extended with extra types, but nothing can be taken away. A component that suits nearly all of a group has to offer the unsuitable rest too, or spell out its own list and lose track of the group. Let a declaration leave out particular types, whichever way its types are chosen. With a group or explicit list only the named types go; with derived types, a named type takes everything derived from it along. Existing declarations must offer exactly what they do today.

The attribute describes what a generic component is offered with, and every way of describing it only adds. The constructor taking a group and further types concatenates the two, so a component can ask for a group plus something, never for a group minus something. The Types property then hands out the stored array as it is, or in DerivedTypes mode every concrete, closed type of the engine assembly that derives from a listed one. Neither path has a point where a declaration can say no.

That matters because groups are broad by design. Many components in the program declare the EnginePrimitives group, among them value drivers and smoothing components, and some of them probably have no sensible use for every type in it. The only way out today is to write an explicit list, which then silently stops following the group when the group grows. In DerivedTypes mode the situation is worse, since the list comes from the assembly and the only alternative is to enumerate the wanted classes by hand.

I want a settable property called Exclude, holding an array of types. Attribute syntax accepts a public read-write property of type Type[] as a named argument, so a declaration can write Exclude = new Type[] { typeof(string) } after whatever positional arguments it already has. Another constructor would be the obvious alternative, but three of the four existing ones already end in params Type[], and a second array of types next to that would be hard to read and easy to confuse with the types being added. A named argument also works with all constructors at once and leaves their overload resolution alone.

The two modes need different matching. In Types mode the declaration deals in exact types, so Exclude compares exactly: naming a base class there should not quietly empty a list of its subclasses. In DerivedTypes mode a listed type stands for its family, and an excluded type should mean the same. Exact matching would even be useless for an abstract intermediate class, because abstract types are never offered in the first place. So there I use IsAssignableFrom, which covers the excluded type itself and everything below it, interfaces included.

Take a declaration listing typeof(float), typeof(string) and typeof(int). Types yields those three now, and still does without Exclude. With Exclude holding typeof(string) it yields float and int, in that order. For DerivedTypes, take a base B with a concrete subclass Y and an abstract subclass M, which has a concrete subclass X. Listing B offers X and Y at present. Excluding M leaves only Y under the new rule, while an exact comparison would still offer both.

When Exclude is null or empty, the getter returns the same sequence as before, including the stored array itself in Types mode, so current declarations see no difference in content or order. The search for derived types moves into its own method with its condition untouched, which keeps the getter readable now that it has a second step. Filtering sits in the getter and not in the constructor because named arguments are assigned only after the constructor has run; Exclude would still be null there.

Filtering with Where preserves the order of what remains, and that is relevant to one consumer: the link reflection code takes the first entry of Types as a fallback argument. A declaration that excludes the first type of its group therefore moves that fallback to the next one, which is the right result, since the fallback should be a type the component really offers. The worker initializer simply loops over Types, so it picks up the narrowed list without any change. The static GetTypes lookup for a group knows nothing of a particular declaration and keeps returning the whole group.

An excluded type that is not offered anyway has no effect, and I leave it so, because a group may change independently of the declarations using it. Tests should pin down the unchanged result without Exclude, an exclusion from a group combined with listed types, a base class in Types mode that does not remove its subclasses, and an abstract intermediate class in DerivedTypes mode that does.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The type arguments a generic component is offered with in the component browser: a named group,
-/// an explicit list, or the types derived from the listed ones.
+/// an explicit list, or the types derived from the listed ones. Exclude narrows any of these.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = false)]
 public class GenericTypesAttribute : Attribute
@@ -30,10 +30,27 @@
 	private readonly Type[] _types;
 
 	/// <summary>
+	/// Types to leave out of the offered ones. In Types mode only the exact types are left out; in
+	/// DerivedTypes mode the types derived from them are left out as well.
+	/// </summary>
+	public Type[] Exclude { get; set; }
+
+	/// <summary>
 	/// The listed types; in DerivedTypes mode, every non-abstract type of the engine derived from
-	/// one of them.
+	/// one of them. Types covered by Exclude are left out.
 	/// </summary>
-	public IEnumerable<Type> Types => Mode == TypeMode.DerivedTypes ? typeof(Worker).Assembly.GetTypes().Where(t => !t.IsAbstract && !t.ContainsGenericParameters && _types.Any(b => b != t && b.IsAssignableFrom(t))) : _types;
+	public IEnumerable<Type> Types
+	{
+		get
+		{
+			IEnumerable<Type> types = Mode == TypeMode.DerivedTypes ? GetDerivedTypes() : _types;
+			if (Exclude == null || Exclude.Length == 0)
+			{
+				return types;
+			}
+			return types.Where(t => !IsExcluded(t));
+		}
+	}
 
 	public GenericTypesAttribute(Group group)
 		: this(TypeMode.Types, GetTypes(group))
@@ -46,7 +63,7 @@
 	}
 
 	/// <summary>
-	/// The group's types and the listed ones.
+	/// The group's types and the listed ones. To offer less than the group, set Exclude.
 	/// </summary>
 	public GenericTypesAttribute(Group group, params Type[] types)
 		: this(TypeMode.Types, GetTypes(group).Concat(types).ToArray())
@@ -57,6 +74,24 @@
 	{
 		Mode = mode;
 		_types = types;
+	}
+
+	private IEnumerable<Type> GetDerivedTypes()
+	{
+		return typeof(Worker).Assembly.GetTypes().Where(t => !t.IsAbstract && !t.ContainsGenericParameters && _types.Any(b => b != t && b.IsAssignableFrom(t)));
+	}
+
+	/// <summary>
+	/// Whether Exclude covers the type. A type excluded in DerivedTypes mode stands for its whole
+	/// family, so that an abstract class in between can be named too.
+	/// </summary>
+	private bool IsExcluded(Type type)
+	{
+		if (Mode == TypeMode.DerivedTypes)
+		{
+			return Exclude.Any(e => e.IsAssignableFrom(type));
+		}
+		return Exclude.Contains(type);
 	}
 
 	private static readonly Type[] _enginePrimitives = new Type[]
